On the first page of the SID synchronization wizard, Next stays disabled until the user confirms both that a backup was made and that an admin user exists. The page never says which of the two is still missing. A user who has ticked only one box sees a disabled button and no reason for it. The page should offer a short, bindable message that names the missing confirmation or confirmations. The message should update as the boxes change and disappear once both are given, so the view can show it next to the disabled Next button.

Today the page keeps two private flags, `isBackupPerformed` and `isAdminUserPresent`, behind the virtual properties `IsBackupPerformed` and `IsAdminUserPresent`. Each setter returns early when the value is unchanged. Otherwise it stores the new value and sets `AllowNext` by combining it with the other field using `&`. The constructor sets `AllowNext` to false. So the only thing the view learns is whether Next is enabled. The reason behind a disabled button exists only in the two flags, and the page exposes nothing that turns them into guidance.

The gap shows in the mixed states. Take backup confirmed and admin not confirmed. The backup setter computes `true & false`, so `AllowNext` is false and the user gets no hint. With both confirmed it computes `true & true`, and Next lights up. Only the states where both are false or both are true are obvious on screen. In the other two the user has to guess which box is still missing.

I want a property the view can bind to directly, and it has to raise change notifications. The class is built through `ViewModelSource.Create`, so the POCO proxy raises PropertyChanged for public virtual properties with a public or protected setter. It does not raise it for computed, getter-only members like `CanGoForward`, which is probably why nothing binds to that one. A getter-only message computed from the flags would stay stale in the UI for the same reason. So I declare `PendingConfirmationMessage` as a virtual auto-property with a protected setter. The page assigns it, and the proxy handles notification.

The other obvious route is a value converter in the view that reads both checkboxes. That would split the rule about what Next needs between XAML and the view model, and it could not be unit-tested against the view model. The header comment already says the page's job is deciding when Next is enabled, so the explanation belongs next to that decision.

To keep `AllowNext` and the message from drifting apart, both setters call one private method, `UpdateConfirmationState`. It sets `AllowNext` from `CanGoForward` and then assigns the message. `CanGoForward` reads the two getters, which return the fields the setter has just written, so it yields the same value as the current `value & other` expression. Each setter still stores its field before recomputing. The early return on an unchanged value stays, so re-assigning the same value notifies nothing. The comment above the first setter describes the recomputation, so it has to mention the message too. Its example stays accurate: backup true with admin still false keeps Next disabled.

The text comes from a private static helper taking the two booleans. Both missing gives "Confirm that a backup was made and that an admin user exists." Only the backup missing gives "Confirm that a backup was made." Only the admin missing gives "Confirm that an admin user exists." When nothing is missing it returns null rather than some placeholder text, so a bound text block shows nothing and a visibility trigger can test for null. Keeping the helper static and dependent only on its arguments makes the wording easy to test.

The constructor needs the message set from the start. Otherwise a fresh page would show nothing even though both confirmations are missing. I keep the existing line that sets `ShowFinish`, `AllowNext` and `AllowFinish` to false, and call `UpdateConfirmationState` after it. With both fields at their default of false, that leaves `AllowNext` false and sets the both-missing message. Calling the protected setter from the constructor is like the existing assignments to `ShowCancel` and `ShowNext`, which probably are virtual properties on the wizard base as well.

Worked through with the new lines: a new page has `AllowNext` false and shows the both-missing message. Ticking backup gives `AllowNext` false and "Confirm that an admin user exists." Ticking admin as well gives `AllowNext` true and a null message. Unticking backup afterwards gives `AllowNext` false and "Confirm that a backup was made." Nothing changes in `OnGoForward`, `IsGoForwardAllowed`, the navigation target or the `ProcessSummary` handover. `CanGoForward` keeps its signature and meaning, so anything reading it behaves as before.

A test should create the page through `Create()` and check the initial message and `AllowNext`. It should then walk the four flag combinations, asserting both `AllowNext` and `PendingConfirmationMessage` each time, including the null once both are true. It should also check that PropertyChanged fires for `PendingConfirmationMessage` on a real change and does not fire when a flag is set to the value it already has.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool CanGoForward => IsBackupPerformed & IsAdminUserPresent;
 
+        /// <summary>
+        /// Tells the user which confirmations are still missing before Next becomes available;
+        /// null once both are given.
+        /// </summary>
+        public virtual string PendingConfirmationMessage { get; protected set; }
+
         public virtual bool IsBackupPerformed
         {
             get => this.isBackupPerformed;
@@ -29,9 +35,9 @@
             {
                 if (this.isBackupPerformed == value) return;
                 this.isBackupPerformed = value;
-                // Each setter recomputes AllowNext from both flags. For example, backup true with
-                // admin still false keeps Next disabled.
-                this.AllowNext = value & this.isAdminUserPresent;
+                // Each setter recomputes AllowNext and the pending-confirmation message from both
+                // flags. For example, backup true with admin still false keeps Next disabled.
+                UpdateConfirmationState();
             }
         }
 
@@ -42,7 +48,7 @@
             {
                 if (this.isAdminUserPresent == value) return;
                 this.isAdminUserPresent = value;
-                this.AllowNext = value & this.isBackupPerformed;
+                UpdateConfirmationState();
             }
         }
         protected SidManagerWelcomePageViewModel()
@@ -53,6 +59,7 @@
             ShowCancel = false;
             ShowNext = true;
             ShowFinish = AllowNext = AllowFinish = false;
+            UpdateConfirmationState();
         }
 
         public static SidManagerWelcomePageViewModel Create()
@@ -70,5 +77,22 @@
             // ProcessSummary becomes the next page's navigation parameter.
             this.GetRequiredService<IWizardService>().Navigate(SidManagerPageName, ProcessSummary, this);
         }
+
+        private void UpdateConfirmationState()
+        {
+            this.AllowNext = CanGoForward;
+            PendingConfirmationMessage = BuildPendingConfirmationMessage(this.isBackupPerformed, this.isAdminUserPresent);
+        }
+
+        private static string BuildPendingConfirmationMessage(bool backupPerformed, bool adminUserPresent)
+        {
+            if (!backupPerformed && !adminUserPresent)
+                return "Confirm that a backup was made and that an admin user exists.";
+            if (!backupPerformed)
+                return "Confirm that a backup was made.";
+            if (!adminUserPresent)
+                return "Confirm that an admin user exists.";
+            return null;
+        }
     }
 }
